The Wikipedia client can only return the single best search hit for a term. A caller that wants to offer several candidate articles, or to fall back to the next hit when the first one has no usable text, has no way to get more than one result. It would have to build its own search request. Please add a way to get the top several article titles for a search term, in ranked order, with a sensible upper bound on how many can be requested. A failed request should give an empty result, as the rest of the client does. The existing single-hit search must behave exactly as it does today.

Today `SearchAsync` sends a search query with `srlimit=1` and reads `root?["query"]?["search"]?.First?["title"]`. It returns that title, or "" when there is no hit, the title is missing or the request fails. The search endpoint can return a ranked list of hits, but the client hardcodes one and only reads `.First`. Any caller that needs alternatives is stuck. The class is the only place that knows the base URL and the shared `HttpClient`, so the list search belongs here too.

I will add a public `SearchTitlesAsync(string term, int limit)` that returns `IReadOnlyList<string>`. It builds the same query as before, with the limit spliced in where the literal `1` stood. It checks that `query.search` is a `JArray` and collects each hit's `title` in the order the API gives them. I return a list rather than a richer hit type because `SearchAsync`, the summary call and the extract call all work from plain titles. A titles-only list slots straight into that flow. A failed call goes through `GetJsonAsync`, which already turns any transport or parse problem into `null`. In that case the `is JArray` test fails and the caller gets an empty list. That keeps the class promise that a failed call yields an empty result and never an exception.

I would rather not leave two hand-built search URLs side by side, so `SearchAsync` delegates to `SearchTitlesAsync(term, 1)` and returns the first entry or "". For a limit of 1 the URL comes out character for character the same as now: `list=search&srlimit=1&format=json&srsearch=` followed by the escaped term. I keep the parameter order for that reason. The return rules also match. The old code turned a null title into "", and the new loop skips null or empty titles, so the list is empty and `SearchAsync` again returns "". A missing `search` node gave "" before and gives "" now. Callers that use `SearchAsync` today see no difference, and its comment stays true.

The limit needs a bound. Zero or negative values make no sense for a search, so they clamp up to 1. Very large values would only inflate the response, so I add a private constant `MaxSearchResults` of 50 and clamp down to it. The method comment states the 1..`MaxSearchResults` range so callers know why they may get fewer titles than they asked for. The limit is a positive `int` when it is concatenated, so the number formats without separators and the query stays valid whatever the culture.

Some examples. `SearchTitlesAsync("Berlin", 3)` requests `srlimit=3` and returns up to three titles, best hit first. `SearchTitlesAsync("Berlin", 0)` is sent as `srlimit=1` and behaves like the single search. `SearchTitlesAsync("Berlin", 500)` is sent as `srlimit=50`. If the server cannot be reached, all of these return an empty list, and `SearchAsync("Berlin")` returns "" exactly as it does today. An unparsable body gives the same results.

Besides the new method I need `using System.Collections.Generic;` for `List<string>` and `IReadOnlyList<string>`. `JArray` comes from `Newtonsoft.Json.Linq`, which is already imported. The class summary mentions "Suche" only in the singular sense of one hit, so I will widen it to say the search gives either the best hit or a ranked list. The engine only uses the summary and full-extract calls and the existing constructor, and none of those change.

A test should pin down two things. `SearchAsync` must still return "" for a term with no hits or when `WIKIPEDIA_URL` points at an unreachable host. `SearchTitlesAsync` must return an empty list in the same failure case and never throw. Against a live or stubbed endpoint, a test should check that the returned count never exceeds the requested limit or 50. It should also check that the first entry of a larger search equals what `SearchAsync` returns for the same term.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,13 +8,16 @@
 namespace WikipediaRagWinForms.Services
 {
     /// <summary>
-    /// Liest Suche, Zusammenfassung und Volltext aus der deutschen Wikipedia (Einstellung WIKIPEDIA_URL).
+    /// Liest Suche (bester Treffer oder Trefferliste), Zusammenfassung und Volltext aus der deutschen Wikipedia (Einstellung WIKIPEDIA_URL).
     /// Ein fehlgeschlagener Aufruf liefert ein leeres Ergebnis, nie eine Ausnahme.
     /// </summary>
     public class WikipediaOnlineClient
     {
         private readonly HttpClient _http = new HttpClient();
         private readonly string _baseUrl = (Environment.GetEnvironmentVariable("WIKIPEDIA_URL") ?? "https://de.wikipedia.org").TrimEnd('/');
+
+        // Obergrenze für die Trefferzahl einer Suchanfrage
+        private const int MaxSearchResults = 50;
 
         public WikipediaOnlineClient()
         {
@@ -23,8 +27,29 @@
         // Titel des besten Suchtreffers, "" wenn es keinen gibt
         public async Task<string?> SearchAsync(string term)
         {
-            var root = await GetJsonAsync("/w/api.php?action=query&list=search&srlimit=1&format=json&srsearch=" + Uri.EscapeDataString(term));
-            return (string?)root?["query"]?["search"]?.First?["title"] ?? "";
+            var titles = await SearchTitlesAsync(term, 1);
+            return titles.Count > 0 ? titles[0] : "";
+        }
+
+        // Titel der besten Suchtreffer in Rangfolge, leere Liste wenn es keine gibt.
+        // limit wird auf 1 bis MaxSearchResults begrenzt.
+        public async Task<IReadOnlyList<string>> SearchTitlesAsync(string term, int limit)
+        {
+            if (limit < 1) limit = 1;
+            if (limit > MaxSearchResults) limit = MaxSearchResults;
+
+            var root = await GetJsonAsync("/w/api.php?action=query&list=search&srlimit=" + limit + "&format=json&srsearch=" + Uri.EscapeDataString(term));
+            var titles = new List<string>();
+            if (root?["query"]?["search"] is JArray hits)
+            {
+                foreach (var hit in hits)
+                {
+                    var title = (string?)hit["title"];
+                    if (!string.IsNullOrEmpty(title))
+                        titles.Add(title);
+                }
+            }
+            return titles;
         }
 
         public async Task<WikiSummary> GetSummaryAsyncExtended(string title)
